When the announced Wi-Fi network changes, the Mac agent sets an identity preference for the new SSID but leaves the one it made for the previous SSID in place. System.keychain then keeps naming the machine certificate for a network that is no longer managed, and these leftovers pile up with each rename.

Once the new network is confirmed as bound, the agent should clear the preferences it knows from earlier networks in the same run. It must leave alone any preference that now names a different certificate, and failed clean-ups should be as limited and spaced out as failed binds.

The worker keeps one identity preference correct, the one for the SSID that is announced now. It reads that preference with get-identity-preference, and if the hash matches the thumbprint it logs once and returns. Otherwise it runs set-identity-preference, within a cap and a minimum wait. Nothing in that sequence looks back at a network it served before, and the only memory of a finished binding is `_loggedBoundKey`, which exists to keep the log quiet.

Take a Mac bound to "Corp WiFi" with a certificate whose thumbprint I'll call T1, and suppose the announced SSID becomes "Corp Secure". Under the present lines, the read for "Corp Secure" finds no match, the set runs, and the following tick finds the match and returns. The "Corp WiFi" preference still names T1. A later rename leaves a second stale entry beside it, because no command here ever clears one.

What I want is for the worker to remember which SSIDs it has bound and with which thumbprint, then tidy up the ones that are no longer current. A dictionary keyed by SSID fits better than a single "previous SSID" field. If the network goes from A to B to C and B was set but never confirmed, a single field filled on confirmation would lose B. With the dictionary, both A and B are still known when C is confirmed.

An entry is recorded in two places: when the set command succeeds, and when the read shows the preference already names this certificate. The second matters after a process restart, since the preference may have been made by an earlier run and the first tick would otherwise only see it as fine and move on. Recording it there lets a later SSID change in the same run clean it up. The SSID keys compare ordinally, which is right, because SSIDs that differ only in case are different networks.

Timing is the main design choice. I could clear the old preference as soon as a different SSID appears, but then a Mac whose new binding fails would have lost the old one for nothing. Clearing only in the branch where the current preference has been read back and matches means the old network keeps its certificate until the new one is known to work. In the example, the tick that sets "Corp Secure" touches nothing else. The next tick confirms it, and only then is "Corp WiFi" considered.

The same choice means a moment with no announced SSID clears nothing. Such a tick probably returns well before this point, and settings may simply not have arrived yet, so I don't read an absent SSID as a decision to drop the network. The task only asks for clean-up once a new network is bound, and that is the safe reading.

Before clearing, the worker has to check that the preference is still its own. Someone may have chosen another certificate for the old network by hand in the meantime. So it reads the former preference with the same get-identity-preference call and compares the hash with the thumbprint it remembered for that SSID. If "Corp WiFi" now names some other hash, the entry is forgotten and the preference stays. The remembered thumbprint is the right one to compare, not the current one, because a renewal may have replaced T1 with T2 at the same time as the rename.

A failed read is ambiguous: the tool probably exits with an error when no preference exists, but it could also be a passing fault. I treat it as nothing left to clear and forget the entry. The cost is that a rare fault can leave one stale preference, as happens every time today. The alternative would keep asking about a preference that is already gone.

For the clearing itself I use set-identity-preference with `-n`, which the tool documents as specifying no identity and so clearing the preference for the given service. I pass the name and the System.keychain path in the same shape as the existing set call. The SSID still travels inside one process argument, so a space in "Corp WiFi" is harmless. How `-n` behaves together with a keychain argument should be checked once on a real Mac, since a fake runner can't prove that.

Clean-up needs the same restraint as binding. The existing two checks return once `_attempts` reaches `WifiIdentityMaxAttempts`, with a floor of one, and hold a retry until `WifiIdentityRetryMinutes` have passed, also with a floor of one. I move both conditions into a small predicate and let each former network carry its own count and time. A separate set of options would give administrators more to configure for no clear gain.

That move must not alter the pacing of binds. With a maximum of 0, the first try has `_attempts` at 0, and 0 is below the floor of 1, so it runs; the second finds 1 and stops, as now. With a 10 minute retry and a maximum of 3, a tick 4 minutes after the first attempt is refused and one at 10 minutes is allowed, because the comparison stays strict. For clean-up, the same values mean a failed clear is tried at most three times and then left, with a warning each time.

The hash comparison is now needed twice, so it becomes a helper that takes the tool's output and a thumbprint. It still takes the first SHA-1 line and ignores case, so the answer for the current network is what it is today. The counter goes up before the clear command runs, matching how the set path counts, so a call that throws still uses up an attempt.

Returning to an earlier network also has to work. If the SSID goes from A to B and back to A before B is confirmed, A is simply current again and is never released. If B was set, it is released once A is confirmed. Each confirmation replaces the current SSID's entry with a fresh one, which also resets any clean-up count left over from when that network was a former one. The memory is per process, so a restart between the rename and the clean-up leaves the old entry behind; the header comment should say so rather than promise more.

Callers are unaffected in the simple case. The program registers the worker as a hosted service, and an existing test runs a single tick and expects the "Corp WiFi" preference to hold the thumbprint; with only one SSID there is nothing to release and no extra command runs. A new test should confirm "Corp WiFi", switch to "Corp Secure", and check that the old preference survives the tick that sets the new one and is gone after the tick that confirms it. Further cases should pin that a former preference naming another hash is kept, and that a failing clear stops at the cap.

@@ -5,7 +5,9 @@
  * certificate is listed as a valid identity in System.keychain. It then reads the current
  * preference and stops if that preference already names the same SHA-1 hash. Otherwise it runs
  * set-identity-preference. Attempts for each SSID and thumbprint pair are capped and spaced out by
- * in-memory counters that reset when the pair changes or the process restarts.
+ * in-memory counters that reset when the pair changes or the process restarts. Once the announced
+ * SSID is confirmed as bound, preferences seen or set for other SSIDs since the process started
+ * are cleared, provided they still name the certificate they were bound to.
  */
 using System.Text.RegularExpressions;
 using System.Security.Cryptography.X509Certificates;
@@ -55,6 +57,11 @@
     /// SSID and thumbprint pair last logged as bound, so the bound message appears once per pair.
     /// </summary>
     private string? _loggedBoundKey;
+    /// <summary>
+    /// Networks known to be bound since the process started, by SSID. Entries other than the
+    /// announced SSID are former networks whose preference is still to be cleared.
+    /// </summary>
+    private readonly Dictionary<string, Binding> _bindings = new(StringComparer.Ordinal);
 
     public MacWifiIdentityWorker(
         IAgentSettingsProvider settings,
@@ -158,9 +165,7 @@
         var existing = await _runner.RunAsync(Security, ["get-identity-preference", "-s", name, "-Z"], ct: ct);
         if (existing.Success)
         {
-            // Only the first SHA-1 line in the output is compared with the thumbprint.
-            var m = Sha1Line().Match(existing.StdOut);
-            if (m.Success && string.Equals(m.Groups[1].Value, thumb, StringComparison.OrdinalIgnoreCase))
+            if (NamesCertificate(existing.StdOut, thumb))
             {
                 if (_loggedBoundKey != key)
                 {
@@ -169,6 +174,9 @@
                         thumb, ssid);
                     _loggedBoundKey = key;
                 }
+                // The announced network works from here on, so former ones can be let go.
+                _bindings[ssid] = new Binding(thumb);
+                await ReleaseFormerNetworksAsync(ssid, ct);
                 return;
             }
         }
@@ -181,17 +189,9 @@
             _attemptKey = key;
             _attempts = 0;
         }
-        // Math.Max keeps at least one attempt. For example, WifiIdentityMaxAttempts of 0 still
-        // allows one try.
-        if (_attempts >= Math.Max(1, _options.WifiIdentityMaxAttempts))
+        if (!MayAttempt(_attempts, _lastAttemptAt, now))
         {
             return; // bounded: the certificate can still be picked by hand when joining
-        }
-        // Retries wait at least one minute. For example, with 10 minutes and a last attempt at
-        // minute 0, a tick at minute 4 is skipped and one at minute 10 runs.
-        if (_attempts > 0 && now - _lastAttemptAt < TimeSpan.FromMinutes(Math.Max(1, _options.WifiIdentityRetryMinutes)))
-        {
-            return;
         }
         // The attempt is counted before the command runs, so a call that throws still uses up an
         // attempt.
@@ -203,6 +203,7 @@
         var set = await _runner.RunAsync(Security, ["set-identity-preference", "-s", name, "-Z", thumb, SystemKeychain], ct: ct);
         if (set.Success)
         {
+            _bindings[ssid] = new Binding(thumb);
             _logger.LogInformation("Bound machine certificate {Thumbprint} to the '{Ssid}' 802.1X network (identity preference set).", thumb, ssid);
         }
         else
@@ -214,6 +215,87 @@
     }
 
     /// <summary>
+    /// Clears the identity preference of every known network other than currentSsid. A preference
+    /// that is gone or names another certificate is left as it is and forgotten.
+    /// </summary>
+    private async Task ReleaseFormerNetworksAsync(string currentSsid, CancellationToken ct)
+    {
+        // Walks a copy, because entries are removed on the way.
+        foreach (var (ssid, binding) in _bindings.Where(b => b.Key != currentSsid).ToList())
+        {
+            var now = _time.GetUtcNow();
+            if (!MayAttempt(binding.ReleaseAttempts, binding.LastReleaseAt, now))
+            {
+                continue;
+            }
+
+            var name = PreferenceName(ssid);
+            var existing = await _runner.RunAsync(Security, ["get-identity-preference", "-s", name, "-Z"], ct: ct);
+            if (!existing.Success || !NamesCertificate(existing.StdOut, binding.Thumbprint))
+            {
+                _bindings.Remove(ssid);
+                continue;
+            }
+
+            // Counted before the command runs, as for set attempts.
+            binding.ReleaseAttempts++;
+            binding.LastReleaseAt = now;
+
+            // -n names no identity, which clears the preference.
+            var clear = await _runner.RunAsync(Security, ["set-identity-preference", "-n", "-s", name, SystemKeychain], ct: ct);
+            if (clear.Success)
+            {
+                _bindings.Remove(ssid);
+                _logger.LogInformation("Cleared the identity preference for the former '{Ssid}' network.", ssid);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "Could not clear the identity preference for the former '{Ssid}' network (attempt {Attempt}, exit {Exit}): {Err}",
+                    ssid, binding.ReleaseAttempts, clear.ExitCode, clear.StdErr.Trim());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether another keychain change may be tried now, given the attempts so far and the time
+    /// of the last one.
+    /// </summary>
+    private bool MayAttempt(int attempts, DateTimeOffset lastAttemptAt, DateTimeOffset now)
+    {
+        // Math.Max keeps at least one attempt. For example, WifiIdentityMaxAttempts of 0 still
+        // allows one try.
+        if (attempts >= Math.Max(1, _options.WifiIdentityMaxAttempts))
+        {
+            return false;
+        }
+        // Retries wait at least one minute. For example, with 10 minutes and a last attempt at
+        // minute 0, a tick at minute 4 is skipped and one at minute 10 runs.
+        return attempts == 0
+            || now - lastAttemptAt >= TimeSpan.FromMinutes(Math.Max(1, _options.WifiIdentityRetryMinutes));
+    }
+
+    /// <summary>
+    /// Whether get-identity-preference output names the certificate with this thumbprint. Only
+    /// the first SHA-1 line in the output is compared.
+    /// </summary>
+    private static bool NamesCertificate(string output, string thumb)
+    {
+        var m = Sha1Line().Match(output);
+        return m.Success && string.Equals(m.Groups[1].Value, thumb, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The certificate a network was bound to, and the attempts made to clear that binding.
+    /// </summary>
+    private sealed class Binding(string thumbprint)
+    {
+        public string Thumbprint { get; } = thumbprint;
+        public int ReleaseAttempts { get; set; }
+        public DateTimeOffset LastReleaseAt { get; set; }
+    }
+
+    /// <summary>
     /// Captures the 40 hex digits that follow "SHA-1 hash:" in the security tool's output.
     /// </summary>
     [GeneratedRegex(@"SHA-1 hash:\s*([0-9A-Fa-f]{40})")]
